In threading mode a ThreadHole can run only one search: once its thread has run, starting it for another hole fails, although Initialize accepts the new hole. Once a search has ended, initializing the object again should allow another threaded search, so that callers can reuse it.

The constructor creates the search thread, and nothing in Initialize looks at whether that thread has already run. A .NET thread can be started only once, so a second StartThread in threading mode makes Start throw and returns false. The comment in the constructor states this limit and sends any reuse to sequential mode. Initialize accepts bModeThreading without objection, so a caller who passes true for a second hole learns about the limit only from the failed start.

I replace the thread inside Initialize, because that is the call that prepares the object for a new hole. Creating a thread in StartThread on every call would also work, but the thread exposed by ThreadAnalyse would then change at the moment of starting, and the one made by the constructor would never be used. The replacement takes its name from the previous thread, so the name stays defined in one place. Its culture comes from the thread that calls Initialize, just as the constructor takes it from its own caller.

The replacement needs three conditions besides a non-null thread: threading mode is requested, the thread is not alive, and its state does not contain Unstarted. A freshly built object therefore keeps the thread from the constructor, which matters because OptiCol.cs creates a ThreadHole, initializes it and starts it once. If a search is still running, I keep its thread, because a second one would work on the same fields at the same time. StartThread still returns false in that case. Code that stores the ThreadAnalyse reference has to read it again after such a reuse.

Take one object initialized with bModeThreading true and idxHOLE 3, started and finished, then initialized with true and idxHOLE 5. Today the second StartThread returns false and hole 5 is never analysed. With the change, the second Initialize installs an unstarted thread, so StartThread starts the search from hole 5 and returns true. A test should pin down this sequence, and also that calling Initialize twice before any start leaves ThreadAnalyse the same object.

@@ -81,9 +81,8 @@
             _idxHOLE = -1;
             _numTot = 1;
             lstMatchSolution = new ListaMatch(50);
-            // The thread is created once here and can only be started once; a second StartThread
-            // in threading mode throws and StartThread returns false, so reuse of this object for
-            // a new hole must go through sequential mode.
+            // The thread created here serves the first search; a thread can only be started once,
+            // so Initialize puts a new one in its place when the previous search has ended.
             _threadAnalyse = new Thread(new ThreadStart(ResolMathHole));
             if (_threadAnalyse != null) { _threadAnalyse.Name = "RalneVo.CnCad.OptiThreadHole"; _threadAnalyse.CurrentCulture = Thread.CurrentThread.CurrentCulture; }
         }
@@ -100,6 +99,18 @@
         /// <param name="bModeThreading">modalità di utilizzo classi.</param>
         internal bool Initialize(bool bModeThreading, int numFaceTPA, OptiTesta optiTesta, ListaFori Fori, int idxHOLE, int numTot = 1)
         {
+            // A thread that has already run cannot be started again, so a new search in threading
+            // mode gets a fresh one, with the same name and the culture of the caller.
+            // A search that is still running keeps its thread: StartThread then returns false
+            // until that search has ended and Initialize is called again.
+            if (bModeThreading && _threadAnalyse != null && !_threadAnalyse.IsAlive
+                && (_threadAnalyse.ThreadState & ThreadState.Unstarted) == 0)
+            {
+                Thread newThread = new Thread(new ThreadStart(ResolMathHole));
+                newThread.Name = _threadAnalyse.Name;
+                newThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                _threadAnalyse = newThread;
+            }
             // Threading mode is forced off when no thread exists, so StartThread then runs the
             // search inline on the caller.
             _bModeThreading = _threadAnalyse == null ? false : bModeThreading;
